When a control's block contains a property block other than Font, HeadFont or Column (for example a panel or an image entry), nothing consumes it. Its inner lines are read as the control's own properties. A Width inside such a block replaces the control's real width, and an Index renames its id. A nested Font replaces the control's font, and every EndProperty line is logged as skipped. These blocks should stay out of the control's own properties, and their values should still be readable by name so renderers can use them.

Today ReadPropertyBlock recognises three block shapes by the text after "BeginProperty": Font, HeadFont and anything starting with Column. Each of those hands the reader to a settings object that reads through its own end line. For any other name the method falls through without reading a line. LoadProperties then goes on to its next iteration, so the block's inner lines come back through the normal path. They are split at the first '=' and stored in Properties, and ApplyProperty and OnPropertyParsed then run on them as if they belonged to the control itself.

That is more than cosmetic. ApplyProperty rewrites width, height and left, resolves captions that hold $" and appends an index suffix to ClientId. Take a Label, which is not a 3-D kind, at scale 15. It has Width = 3000, followed by a block "BeginProperty Panel1" holding Width = 1200 and Text = "Ready", then "EndProperty". Under the present lines Properties["width"] ends up as "1200", so GetWidth returns 1200 / 15 = 80 instead of 200. "text" holds the quoted "Ready", and the EndProperty line fails the '=' split and is printed with the Skip message. If the block had an Index = 2 line, ClientId would also gain a "_2" suffix that has nothing to do with the control.

Nested blocks make this worse. A Font block inside an unknown block reaches LoadProperties as an ordinary "BeginProperty Font" line, so ReadPropertyBlock stores it under "font" and silently replaces the control's own font. A nested Column block lands in the column table. That one is covered by the existing comment about "the first column block with a given name wins", so I must not disturb it.

What I want is for every block to be consumed where it starts and kept under its own name. That means Properties gets one entry per block, a Hashtable of that block's lowercased keys and trimmed values with quotes kept, exactly as LoadProperties stores the control's own values. With Panel1 read this way, the Label example gives Properties["width"] = "3000" and GetWidth = 200. A "panel1" entry holds width "1200" and text with its quotes. Nothing is logged for the EndProperty line, because the block reader recognises it as its terminator.

I considered extending the chain of IndexOf checks with more known names, but the set of block names in these files is open-ended. Any unlisted name would keep leaking, so a generic reader is the right shape. I also considered storing the inner pairs flattened under keys such as "panel1.width". Blocks nest, though, and the values are only meaningful together, so a nested table maps the structure directly and keeps lookups simple. The Hashtable type is already what Properties uses, so no new type or import is needed.

The reader, ReadNamedBlock, starts after the "BeginProperty" line and reads until a trimmed line equals "EndProperty" or the stream ends, returning whatever it collected. Running out of input is handled the same way LoadProperties handles it, by stopping rather than throwing. Lines with '=' are split at the first '=' only, so a value like "a=b" survives as it does at the top level. Lines without '=' are printed with the same Skip format LoadProperties uses, so blank or odd lines inside a block are reported the way they already are elsewhere.

Nested "BeginProperty" lines need care, because a nested block's EndProperty must not end the outer one. For a nested Column I delegate to ReadPropertyBlock. It reads the CellValue and files it into the control's column table with the same first-wins rule as today, so grids keep exactly the columns they get now. For a nested Font or HeadFont I create a FontSettings and call ReadProperties on it the same way the top-level branch does, but I store it inside the enclosing block's table, not on the control. That stops a panel's font from replacing the control's. Every other nested block recurses into ReadNamedBlock and is stored in the outer table under its own name.

The block name is the first word after "BeginProperty", lowercased. I take it with a helper that splits on spaces and drops empty entries, so a doubled space does not yield an empty name. The existing column code splits without that option, and I leave it as it is so the column keys cannot change. When no name can be found, the block is still read to its end so the stream stays in step, but nothing is stored.

Collisions matter. I keep the first block with a given name, matching the column rule. I also never replace a key already present in Properties, so a block cannot overwrite a value the control read as its own property earlier in the file. A property line read after a block with the same key still overwrites it, as any later line does today. Inside one block the same first-wins rule applies to nested block names.

For reading, GetObjectAttribute already returns the raw Hashtable under the block name, which is enough for nested access. For the common case I add GetBlockAttribute(block, name). It lowercases both names, strips every double quote like GetStringAttribute does, and returns "" when the block is missing, when the entry is not a table, when the key is absent, or when the key holds a nested block or a font rather than text. So GetBlockAttribute("Panel1", "Text") gives Ready in the example above.

The existing getters behave sensibly with the new values. GetIntAttribute on a key that now holds a Hashtable gets its type name from ToString, which fails IsNumeric, so it returns 0 instead of throwing. IsThreeDimensional looks only at "appearance", which a block no longer changes.

Subclasses override OnPropertyParsed, and those overrides will no longer see lines from unrecognised blocks. That is the intent: those lines were never the control's own properties. Spread and list controls probably read flat properties and their Font through GetFont, which is unaffected at the top level. This still has to be checked against the forms in use. The three comments that describe the old behaviour need updating: the file header, the Properties summary and the ReadPropertyBlock summary, which today says explicitly that other blocks' lines return to LoadProperties.

A test should load a non-3-D control with Width = 3000 followed by a Panel1 block containing Width and Text. It should assert a pixel width of 200, a "panel1" table with "1200", and GetBlockAttribute returning the unquoted text. A second case should nest a Font block inside an unknown block and check that GetFont still returns the control's own font, or null if it had none. A third should put an "Index" line inside a block and check that GetId is unchanged. Tests should also cover a grid with a top-level Column00 and a Split block holding another Column00, where the column table keeps the first one exactly as before. Finally, a block cut off by end of stream should simply end the load without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads one control's block from a form description into a tree of controls. LoadProperties
  * consumes lines until the matching "End". A nested "Begin" creates a child that reads its own
- * block, "BeginProperty" blocks become font or column objects, and "key = value" lines land in a
- * lowercase-keyed Properties table. ApplyProperty rewrites some values as they arrive: it adds an
+ * block, "BeginProperty" blocks become font or column objects or, for any other name, a table of
+ * their own values kept under the block name, and "key = value" lines land in a lowercase-keyed
+ * Properties table. ApplyProperty rewrites some values as they arrive: it adds an
  * index suffix to the id, trims widths and heights of 3-D kinds, wraps negative lefts under a Tab
  * and loads resource captions. Typed getters then read the table, dividing sizes by ScaleFactor to
  * get pixels. HTML and CSS go through the Renderer, which only exists once LoadProperties has
@@ -38,8 +39,9 @@
         public int ScaleFactor = ModeTwips;
         /// <summary>
         /// Values are the trimmed text after '=', quotes kept, or FontSettings/CellValue objects
-        /// from property blocks. Keys are lowercased, so every accessor here lowercases the name it
-        /// is given.
+        /// from property blocks. Any other named block is a Hashtable of its own lowercased keys
+        /// and values, stored under the lowercased block name. Keys are lowercased, so every
+        /// accessor here lowercases the name it is given.
         /// </summary>
         public Hashtable Properties = new Hashtable();
         /// <summary>
@@ -209,9 +211,10 @@
         }
 
         /// <summary>
-        /// Font and HeadFont blocks are stored under "font" and "headfont". For any other block
-        /// name no lines are consumed here, so its inner lines return to LoadProperties and are
-        /// read as this control's own properties.
+        /// Font and HeadFont blocks are stored under "font" and "headfont". Any other block is read
+        /// through its "EndProperty" into a table stored under its lowercased name, so its inner
+        /// lines never reach LoadProperties or ApplyProperty. The first block with a name wins, and
+        /// a name already in Properties is not replaced.
         /// </summary>
         private void ReadPropertyBlock(StreamReader reader, string line)
         {
@@ -245,7 +248,92 @@
                         Properties[parts[1].Trim().ToLower()] = column;
                     }
                 }
-            }
+                return;
+            }
+
+            // Any other block is consumed here so its values cannot overwrite this control's own.
+            string name = GetBlockName(line);
+            Hashtable block = ReadNamedBlock(reader);
+            if (name.Length > 0 && !Properties.ContainsKey(name))
+            {
+                Properties[name] = block;
+            }
+        }
+
+        /// <summary>
+        /// The lowercased word after "BeginProperty", e.g. "BeginProperty Panel1 {...}" gives
+        /// "panel1". Returns "" when there is no such word.
+        /// </summary>
+        private string GetBlockName(string line)
+        {
+            string[] parts = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+            {
+                return parts[1].ToLower();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Expects the "BeginProperty" line of the block to have been read already. It consumes
+        /// lines through the matching "EndProperty", or to end of stream. key = value lines land
+        /// under lowercased keys with the value trimmed and quotes kept. Nested Column blocks go to
+        /// the control's column table as before, nested fonts stay inside this block, and other
+        /// nested blocks become nested tables.
+        /// </summary>
+        private Hashtable ReadNamedBlock(StreamReader reader)
+        {
+            Hashtable block = new Hashtable();
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Equals("EndProperty"))
+                {
+                    break;
+                }
+
+                if (trimmed.IndexOf("BeginProperty ") == 0)
+                {
+                    string name = GetBlockName(trimmed);
+                    if (trimmed.IndexOf("BeginProperty Column") == 0)
+                    {
+                        ReadPropertyBlock(reader, line);
+                    }
+                    else if (trimmed.IndexOf("BeginProperty Font") == 0 || trimmed.IndexOf("BeginProperty HeadFont") == 0)
+                    {
+                        // Kept in this block so it cannot replace the control's own font.
+                        PropertyFiles.FontSettings font = new PropertyFiles.FontSettings();
+                        font.ReadProperties(reader, line);
+                        if (name.Length > 0 && !block.ContainsKey(name))
+                        {
+                            block[name] = font;
+                        }
+                    }
+                    else
+                    {
+                        Hashtable nested = ReadNamedBlock(reader);
+                        if (name.Length > 0 && !block.ContainsKey(name))
+                        {
+                            block[name] = nested;
+                        }
+                    }
+                    line = reader.ReadLine();
+                    continue;
+                }
+
+                string[] pair = line.Split(new Char[] { '=' }, 2);
+                if (pair.Length == 2)
+                {
+                    block[pair[0].Trim().ToLower()] = pair[1].Trim();
+                }
+                else
+                {
+                    Console.WriteLine("Skip {0}:{1}\n", GetName(), line);
+                }
+                line = reader.ReadLine();
+            }
+            return block;
         }
 
         /// <summary>
@@ -851,6 +939,26 @@
         }
 
         /// <summary>
+        /// Reads one value from a property block kept under its name, such as Panel1, with every
+        /// double quote removed. A missing block, a missing key, or a key holding a nested block or
+        /// font gives "".
+        /// </summary>
+        public virtual string GetBlockAttribute(string block, string name)
+        {
+            Hashtable values = Properties[block.ToLower()] as Hashtable;
+            if (values == null)
+            {
+                return "";
+            }
+            string value = values[name.ToLower()] as string;
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\"", "");
+        }
+
+        /// <summary>
         /// Overwrites any value read from the file, under the lowercased key.
         /// </summary>
         public virtual void SetAttribute(string name, object value)
